After registering a new customer on the Clientes page, the form keeps everything that was typed, so pressing save again submits the same person as another new customer. The new-customer command has the same gap: with nobody selected, it leaves half-typed fields in place. Both should leave an empty form. A failed save must keep the typed data, and reloading the list must not wipe an unfinished registration.

The form is only ever emptied as a side effect of the selection changing. OnSelecionadoChanged sets Nome, Telefone, Documento, Limite and ValorReceber from the new value, and Novo relies on that by doing nothing except assigning null to Selecionado. The setter generated by the MVVM toolkit ignores an assignment equal to the current value, so going from null to null never runs the handler. A new customer is registered precisely while Selecionado is null, so that is the one situation where the form never gets reset.

Take Nome "Cliente Teste" and Limite "200,00" with nothing selected. Today Salvar succeeds, awaits the reload, and most likely ends with Selecionado still null, because there was no previous customer to reselect. Both fields keep their text, and a second press goes through the no-selection path again, which the comment in Salvar describes as creating a new customer. Unless the service rejects it, which I would still have to check, the result is a duplicate. With the new lines, both fields are "" as soon as the save succeeds. Likewise, Novo pressed over a half-typed "Cliente Teste" leaves the name there today and gives "" afterwards.

I want the field filling in a method of its own, PreencherFormulario, which the selection handler calls with its value and which Novo and Salvar can call with null. The rules for a zero limit and for prefilling only a positive balance then stay in one place. Raising the handler by hand would also work, but it would clear the statement again and announce the title and selection properties when none of them has changed. Clearing inside CarregarAsync looks tempting and is wrong: OnBuscaChanged and OnSomenteDevedoresChanged call it too, so typing in the search box would erase a registration in progress.

In Salvar I record whether this is a creation before the save runs, and clear only after the check on ok, so a rejected limit or a failed save leaves the user's text available for correction. The clearing goes before the awaited reload, not after it. That way the form is ready at once, a slow or failing reload cannot leave the old text behind, and anything typed for the next customer while the list loads is not wiped. Saving an existing customer skips this step and keeps relying on the reload. In Novo with a customer selected, the handler empties the form and the explicit call repeats it with the same empty values, which is harmless.

Tests should pin down that a successful creation leaves all five fields empty, that a failed one leaves them as typed, that Novo empties them with and without a selection, and that changing Busca with nobody selected leaves a half-typed name alone. Selecting a customer with a zero limit and a positive balance should still give an empty Limite and a prefilled ValorReceber. The page's callers are unaffected, since they only register it in the catalogue or navigate to it by type.

@@ -108,11 +108,17 @@
     }
 
     [RelayCommand]
-    private void Novo() => Selecionado = null;
+    private void Novo()
+    {
+        Selecionado = null;
+        // With nothing selected the line above changes nothing, so the form is emptied here too.
+        PreencherFormulario(null);
+    }
 
     [RelayCommand]
     private async Task Salvar()
     {
+        var criando = Selecionado == null;
         // With no selection, id 0 and Ativo true create a new customer, while an existing customer
         // keeps their Ativo flag. The limit is also parsed inside the Tentar call.
         var ok = Dialogo.Tentar(() => _servico.Salvar(new Cliente
@@ -125,6 +131,11 @@
             Ativo = Selecionado?.Cliente.Ativo ?? true
         }, Sessao.UsuarioId));
         if (!ok) return;
+
+        // After a creation the selection stays null and would not reset the form: left filled, a
+        // second click would register the same customer again. Done before the reload so that
+        // whatever is typed while the list loads is kept.
+        if (criando) PreencherFormulario(null);
 
         await CarregarAsync();
     }
@@ -155,7 +166,10 @@
     partial void OnBuscaChanged(string value) => CarregarAsync();
     partial void OnSomenteDevedoresChanged(bool value) => CarregarAsync();
 
-    partial void OnSelecionadoChanged(ClienteSaldo? value)
+    /// <summary>
+    /// Fills the form fields from the given customer, or empties them when there is none.
+    /// </summary>
+    private void PreencherFormulario(ClienteSaldo? value)
     {
         Nome = value?.Cliente.Nome ?? "";
         Telefone = value?.Cliente.Telefone ?? "";
@@ -164,6 +178,11 @@
         // balance only when that balance is positive.
         Limite = value == null || value.Cliente.LimiteFiado == 0 ? "" : value.Cliente.LimiteFiado.ToString("N2");
         ValorReceber = value != null && value.Saldo > 0 ? value.Saldo.ToString("N2") : "";
+    }
+
+    partial void OnSelecionadoChanged(ClienteSaldo? value)
+    {
+        PreencherFormulario(value);
         OnPropertyChanged(nameof(TituloFormulario));
         OnPropertyChanged(nameof(TemSelecionado));
 
